When an image has no world mapping, the patient direction letters for the LEFT, RIGHT, TOP and BOTTOM labels ignore how the image is displayed. Rotate or mirror it and the letters stay where they were, so an edge can be marked with the wrong side of the patient. The letters taken from PatientOrientation should describe what actually lies toward that edge of the display, following rotation and mirroring. Labels that scale with the image already belong to the image's own edges and should keep their present letters, as should images shown unrotated and unmirrored.

When ScreenToWorld gives no position, the edge letters come from PatientOrientation. The present lines pick a fixed `orientation` matrix for the label, transform the unit x vector with it, and use the resulting `direction` to choose one of the two orientation values and decide whether to flip it. The `matrix` argument, which says how the image is placed on the display, plays no part in that choice. The result is therefore right only while image rows run to the right on screen and image columns run down.

PatientOrientation speaks about the image: value 1 is the direction of its rows, value 2 the direction of its columns. The label speaks about a screen edge. The missing step is the conversion between the two. I treat `matrix` as mapping image to screen, which is probably how ScreenToWorld uses it as well, so a screen direction has to go through its inverse before it can be compared with rows and columns.

Take a mirrored image, with matrix elements (-1, 0, 0, 1) and some horizontal translation, and ask for LEFT. Today `direction` is (-1, 0): width dominates, so value 1 is chosen with flip 1, exactly as for an unmirrored image. Yet the pixels at the left of the screen are the end of each row, so value 1 should be used as it stands. Through the inverse, (-1, 0) becomes (1, 0), which picks value 1 with flip 0.

A quarter turn shows the other half of the problem. With elements (0, 1, -1, 0), the image's x axis points down the screen and its y axis points left. For RIGHT, the present code gets (1, 0) and reads value 1 with no flip. The inverse gives (0, -1), so height dominates and value 2 is read with flip 1. If the attribute holds L and P, the right edge now gets the opposite of P, not L. That is correct: the top of the image, opposite to the column direction, has turned to the right of the screen.

Labels drawn in `doLabelScaleImage` mode must not get this step. Their edges turn with the image, so LEFT already means the image's own left, and applying the inverse would count the rotation twice. The caller that asks for text with that mode, an identity matrix and a 1 by 1 size therefore gets the same direction as before. In other modes an identity matrix or a plain positive zoom also leaves the choice alone, because uniform scaling does not change which component dominates or its sign.

The four edge matrices can go. Applied to (1, 0) they yield (-1, 0), (0, 1), (1, 0) and (0, -1), exactly the values the world-space path assigns to `offset` in a second switch further down. Setting `offset` once, before the split, gives both paths the same starting step and keeps the edge definitions from drifting apart. I considered multiplying each orientation matrix by the inverse instead, but that keeps two tables for one fact and makes the order of multiplication something to get wrong.

For the conversion I use TransformVectors, because a direction must not pick up the translation that positions the image. The inverse is taken on a clone, since Invert works in place and the caller's matrix has to survive, and the clone is disposed. A matrix that cannot be inverted would make Invert throw, so in that case the screen direction is used unchanged, as it is now. At oblique angles the dominant component still decides, so a single orientation value is chosen. Small rounding in a quarter turn is harmless, because the other component is nearly 1. An exact tie still falls to value 2, since the comparison stays strict.

Tests should use an image without a world mapping but with PatientOrientation set, and check all four edges under identity, a horizontal mirror and a quarter turn, each with a non-zero translation. The same matrices in `doLabelScaleImage` mode should give the identity letters. It is also worth asserting that the elements of the matrix passed in are unchanged afterwards, and that a singular one does not make the fallback itself throw.

@@ -2,8 +2,9 @@
  * Builds the text for an image annotation label: the frame number, the zoom factor, or the patient
  * direction letters for the LEFT, RIGHT, TOP or BOTTOM edge. When a screen point maps into world
  * space, a unit step toward the edge is traced into 3D and reduced to the letters of its
- * significant axes. Otherwise the letters come from the PatientOrientation attribute, with paired
- * directions swapped for edges that face the opposite way.
+ * significant axes. Otherwise the edge is turned into a direction in the image and the letters come
+ * from the PatientOrientation attribute, with paired directions swapped for edges that face the
+ * opposite way.
  */
 using System;
 using System.Drawing;
@@ -32,22 +33,22 @@
             // default of 1 degree that is about 0.0175.
             double threshold = Math.Tan(DicomGlobal.GetRegWord("AngleThreshold", 1) * Math.PI / 180d);
 
-            Matrix orientation;
-            // Each edge gets its own matrix; only the fallback path below uses it, transforming
-            // the unit x vector to get the edge direction.
+            SizeF offset;
+            // Unit step toward the edge, on the screen or, for a label that scales with the image,
+            // in the image itself. Both paths below start from it.
             switch (label)
             {
                 case "LEFT":
-                    orientation = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
+                    offset = new SizeF(-1f, 0f);
                     break;
                 case "BOTTOM":
-                    orientation = new Matrix(0f, 1f, -1f, 0f, 0f, 0f);
+                    offset = new SizeF(0f, 1f);
                     break;
                 case "RIGHT":
-                    orientation = new Matrix(1f, 0f, 0f, 1f, 0f, 0f);
+                    offset = new SizeF(1f, 0f);
                     break;
                 case "TOP":
-                    orientation = new Matrix(0f, -1f, 1f, 0f, 0f, 0f);
+                    offset = new SizeF(0f, -1f);
                     break;
                 default:
                     return "";
@@ -62,11 +63,24 @@
                 if (!patientOrientation.ExistsWithValue)
                     return "";
 
-                SizeF direction = MatrixExtensions.TransformSize(orientation, new SizeF(1f, 0f));
+                // PatientOrientation describes the image's rows and columns, so a screen edge is
+                // first taken back through the display matrix. A label that scales with the image
+                // already has its edge in image space.
+                SizeF direction = offset;
+                if (scaleMode != ScaleMode.doLabelScaleImage && matrix.IsInvertible)
+                {
+                    PointF[] edge = new PointF[] { offset.ToPointF() };
+                    using (Matrix inverse = matrix.Clone())
+                    {
+                        inverse.Invert();
+                        inverse.TransformVectors(edge);
+                    }
+                    direction = new SizeF(edge[0]);
+                }
                 int valueIndex;
                 int flip;
-                // The dominant component picks the PatientOrientation value (1 if width dominates,
-                // 2 otherwise), and a negative dominant component sets flip to 1.
+                // The dominant image component picks the PatientOrientation value (1 if width
+                // dominates, 2 otherwise), and a negative dominant component sets flip to 1.
                 if (Math.Abs(direction.Width) > Math.Abs(direction.Height))
                 {
                     valueIndex = 1;
@@ -148,25 +162,6 @@
                     }
                 }
                 return result;
-            }
-
-            SizeF offset;
-            switch (label)
-            {
-                case "LEFT":
-                    offset = new SizeF(-1f, 0f);
-                    break;
-                case "BOTTOM":
-                    offset = new SizeF(0f, 1f);
-                    break;
-                case "RIGHT":
-                    offset = new SizeF(1f, 0f);
-                    break;
-                case "TOP":
-                    offset = new SizeF(0f, -1f);
-                    break;
-                default:
-                    return "";
             }
 
             // Two screen points one unit apart toward the edge; the difference of their world
